Selecting a shaded shape by region goes wrong when its shading resource has no bounds. Such a shape is unbounded, yet the Contained and Overlapping modes measure it with the same vertex and overlap tests as a finite shape, so the outcome depends on how an unbounded polygon happens to answer them. We want a definite answer: a shading without bounds is never selected as Contained, and is always selected as Overlapping, whatever query region is given. Shadings that do have bounds must be selected exactly as they are today, so that region selection stays predictable.

The class describes its own region in two ways: the resource's bounds taken through the shape matrix, or an unbounded polygon when the resource has no bounds. That distinction is made once, when the region is produced, and is then forgotten. By the time a selection mode is applied, Contained asks region.ContainsAllVertices(GetStructure()) and Overlapping asks region.OverlapsSignificantly(GetStructure()), with no regard for which kind of shape is being measured.

Both questions make sense for a finite polygon. Containment of a convex shape can be judged from its corners, and a significant overlap can be judged from the size of the shared part. Neither works for a shape that goes on without limit. It has no real corners to find inside the query region, and any finite shared part is nothing next to the whole. The answer therefore comes from whatever coordinates stand in for the unbounded polygon and from how the two tests treat them, not from the geometry.

Take a square query region from (0, 0) to (100, 100) and a shading without bounds. Under Overlapping the present condition depends entirely on OverlapsSignificantly. If that method weighs the shared area against the shape's own, as its name suggests it probably does, 10000 square units against a limitless area comes out as insignificant and the shape is missed, although it covers the whole square. With the new condition the same input yields a handle. Under Contained the present result depends on the stand-in vertices, and a polygon that carries none could even pass trivially. The new result is always a refusal.

For a bounded shading with an identity matrix and bounds from (10, 10) to (60, 60), the same square still goes to ContainsAllVertices or OverlapsSignificantly with the same argument as now, so the outcome does not change. I want the new rule to apply only where the finite tests have no meaning, and the threshold behind a significant overlap is not mine to alter for ordinary shapes.

I could try to repair this in the polygon class by teaching both tests about unbounded input. That would reach every other user of those tests, and probably other kinds of shape, for a question this class can already answer: it holds the shading resource and knows whether there are bounds. I could also ask the reverse question, whether the shape contains the query region's vertices, but that still relies on the stand-in coordinates. Deciding from the absence of bounds is the smallest rule that does not depend on them.

The absence of bounds then matters in two places, when the region is built and when it is selected. I give it one private property and use it in both, so that the two cannot drift apart. The check itself remains a null comparison on Shading.GetBounds(), which means the region is built under the same condition as before. The two selection rules become small private methods, which keeps each mode's condition readable and leaves room to say why the unbounded case is settled first. The header comment should state the rule as well, since it already explains how the mode and the region interact.

Some edges deserve a thought. A query region with hardly any area, such as a click, still overlaps an unbounded shading, and that is right because the fill lies under every point. A caller that passes an unbounded query region with Contained now gets no handle for an unbounded shading; I accept that, because neither can sensibly be said to enclose the other. One assumption still has to be checked: that GetStructure gives back the region as this class builds it and does not first cut it down to the clip. If it did cut it down, the always and never rules would be too blunt for clipped shapes.

Tests should pin four cases for a shading without bounds: Contained and Overlapping, each with a large and a tiny query region, expecting null for the first mode and a handle for the second. Beside them, a bounded shading should be tried fully inside, partly inside and well outside the query region in both modes, with results equal to what the two polygon tests return on their own.

@@ -1,7 +1,8 @@
 /*
  * A shape filled by a shading resource, whose region comes from the resource's bounds together
  * with the shape matrix, or is an unbounded polygon when the resource has no bounds. The selection
- * mode then decides whether that region yields a handle.
+ * mode then decides whether that region yields a handle: a bounded shape is measured against the
+ * query region, while an unbounded one is never contained in it and always overlaps it.
  */
 using System;
 using Pdf.Shading;
@@ -14,7 +15,7 @@
 
 		public override ConvexGeometry.ConvexPolygon GetFormState()
 		{
-			if (Shading.GetBounds() != null)
+			if (!IsUnbounded)
 			{
 				// The PDF bounds are converted to a Rectangle2 and a polygon, then given the
 				// shape's matrix through ExportTo.
@@ -38,15 +39,43 @@
 			{
 				return new Interaction.ShapeHandle(this, GetStructure());
 			}
-			if (mode == Selection.SelectionMode.Contained && region.ContainsAllVertices(GetStructure()))
+			if (mode == Selection.SelectionMode.Contained && IsContainedIn(region))
 			{
 				return new Interaction.ShapeHandle(this, GetStructure());
 			}
-			if (mode == Selection.SelectionMode.Overlapping && region.OverlapsSignificantly(GetStructure()))
+			if (mode == Selection.SelectionMode.Overlapping && IsOverlappedBy(region))
 			{
 				return new Interaction.ShapeHandle(this, GetStructure());
 			}
 			return null;
+		}
+
+		// A shading resource without bounds paints without limit, so the shape has no finite region.
+		private bool IsUnbounded
+		{
+			get{return Shading.GetBounds() == null;}
+		}
+
+		private bool IsContainedIn(ConvexGeometry.ConvexPolygon region)
+		{
+			// No query region encloses an unbounded shape, and the vertices of its polygon
+			// are not real corners that could be tested.
+			if (IsUnbounded)
+			{
+				return false;
+			}
+			return region.ContainsAllVertices(GetStructure());
+		}
+
+		private bool IsOverlappedBy(ConvexGeometry.ConvexPolygon region)
+		{
+			// An unbounded shape lies under every query region, however small the region is
+			// compared with the shape.
+			if (IsUnbounded)
+			{
+				return true;
+			}
+			return region.OverlapsSignificantly(GetStructure());
 		}
 
 		internal override void BuildInto(PdfContentSet.ContentNodeCollection nodes, Filtering.IFilterMatcher filter, IntMatching.IIntMatcher matcher, bool flag)
